The converted document always gets the same base name in the package's temp folder. Two converters working on one package with the same document type therefore end up at the same path, and their results cannot be told apart. Let whoever configures the converter choose the file name through a `FileNameOutput` setting, without extension. Unusable names should be refused when set. Without the setting, the name must stay as it is today.

`ImportFiles` builds its target from three parts: `tempPath`, the literal "converted." and the extension that belongs to `_documentTypeOutput`. Only the folder and the document type can vary, so two converters that differ in compression or resolution alone arrive at an identical path when they are given the same folder. The `PackageFile` each of them returns then carries the same `FileName`. Whether the second run extends or replaces the first one's content depends on the merger and would have to be checked there, but neither outcome gives two separate documents.

The smallest remedy is a setting for the base name, in the same shape as the other output settings: a private field with a default and a public property. Generating a unique name on every call would also avoid the clash, but it would change the name for everyone who relies on today's one, and the result would say nothing about its purpose. Taking the name as an extra argument of `ImportFiles` would probably break the `IImportFile` contract. An export service already creates this class with `new GeneralImagefileConverter`, and a property with a default leaves that untouched.

The extension should stay out of the setting, because it follows from the document type and the two could otherwise contradict each other. With a folder `C:\temp\p1` and an extension of `tif`, the present line gives `C:\temp\p1\converted.tif` for every converter. With the new setting, an unconfigured converter still gives that path, while one whose `FileNameOutput` is `archive` gives `C:\temp\p1\archive.tif`. Someone who sets `archive.tif` gets `archive.tif.tif`, which is why the property comment says that the extension is not part of the name. I don't want to strip it silently, since a dot in a base name such as `scan.2` is legitimate.

The setter is the right place to refuse bad values, because the mistake then surfaces where it is made and not later inside the merge. Null, an empty string and pure blanks would leave a file with no real name, so they raise an `ArgumentException`. So does any name with a character from `Path.GetInvalidFileNameChars()`; on Windows that covers `a\b` and `a:b`, so the setting remains a plain file name within the temp folder. Since the field is assigned only after both checks, a refused value leaves the previous name in place. The comment that calls the name fixed stops being true and has to explain instead when different names are needed.

A test should pin down that the default still yields `converted` plus the extension, that a configured name appears in the returned `FileName`, and that two converters with different names return different paths for the same folder and type. It should also cover null, blanks and a name containing a slash, each raising the exception. If these settings are also persisted somewhere, it still has to be checked that older data without the new value loads with the default.

@@ -46,6 +46,27 @@
             set { _documentTypeOutput = value; }
         }
 
+        /// <summary>
+        /// Dateiname des Ausgabedokumentes, ohne Verzeichnis und ohne Dateiendung.
+        /// Die Endung ergibt sich aus dem DokumentTyp-Ausgabeformat.
+        /// </summary>
+        private string _fileNameOutput = "converted";
+        public string FileNameOutput
+        {
+            get { return _fileNameOutput; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The output file name must not be empty.", "value");
+
+                // Directory separators are invalid here too, the file always belongs in the temp folder.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The output file name contains invalid characters: " + value, "value");
+
+                _fileNameOutput = value;
+            }
+        }
+
         public List<PackageFile> ImportFiles(IEnumerable<PackageFile> files, string tempPath)
         {
             if (files == null) throw new ArgumentNullException("files");
@@ -54,9 +75,10 @@
             var fileMergerFascade = new FileMergerFascade();
             //get temp file
             var ext = _documentTypeOutput.GetExtension();
-            // The name is fixed, so all input files of this call are merged into this one file in
-            // the order given.
-            var outputFile = Path.Combine(tempPath, "converted."+ext);
+            // All input files of this call are merged into this one file in the order given.
+            // Converters that share a temp folder and a document type need different names here,
+            // otherwise they end up at the same path.
+            var outputFile = Path.Combine(tempPath, _fileNameOutput + "." + ext);
 
             var convertedPackageFile = new PackageFile { FileName = outputFile, FileType = FileType.File };
             // The result list holds this one file even if no input file was merged.
